The missing-flexible check on a load-board project only answers yes or no, so users must hunt through every circuit to find which pipe sections lack a flexible row. Let callers get the distinct pipe sections still missing one, and leave the yes/no answer unchanged.

HasFlexiblesWithoutConfig walks the circuits of the non-department boards and stops at the first active one that has effective boxes and a SeccionTuberia matching no Diametro in config.Flexibles. At that moment it knows exactly which section is missing, but it returns only a bool. The take-off emits no flexible line for such a circuit, so whoever sees the warning knows that metres are missing but not which row to add. The budget service takes this bool today, so its meaning has to stay the same.

I want a public method that returns the sections themselves, with the bool derived from it. A second query beside the existing one would leave two copies of the same condition, and a later change to one could make the flag and the list disagree. With one query, the flag is true exactly when the list has an entry. The cost is that the flag no longer stops at the first hit, which is negligible for in-memory rows. The null checks move with the query and keep the same parameter names.

The list compares sections ignoring case, as the flexible lookup does, because two spellings that differ only in case are fixed by the same row. Take a single flexible row for "20mm" and active circuits with boxes on "32mm", "25mm" and "25MM". The present code gives true and nothing more. The new method gives "25mm" and "32mm", sorted, with the first spelling kept, and the flag is still true. If every circuit uses "20MM", the list is empty and the flag is false, as now.

A circuit with boxes but no section also counts as missing today, so it has to stay in the list, as an empty string; dropping it would turn that flag to false. I do not trim, since the lookup does not either. A matching row whose MetrosPorCaja is zero also emits nothing, but the flag ignores that case and I leave it so. Tests should pin the case-insensitive merge, the order, the blank section, the exclusion of department boards, and the agreement between flag and list.

@@ -66,7 +66,7 @@
                     // Uses the first flexible row whose Diametro matches the pipe section,
                     // ignoring case. For example, 4 effective boxes × 1.5 metres per box gives 6
                     // ML. With no matching row nothing is emitted; HasFlexiblesWithoutConfig
-                    // reports that case.
+                    // reports that case and SeccionesSinFlexible names the sections involved.
                     var flexible = config.Flexibles.FirstOrDefault(f => string.Equals(f.Diametro, c.SeccionTuberia, StringComparison.OrdinalIgnoreCase));
                     if (flexible != null && c.TotalCajasEfectivas > 0 && flexible.MetrosPorCaja > 0)
                         yield return new MaterialSC(flexible.TipoFlexible, c.TotalCajasEfectivas * flexible.MetrosPorCaja, "ML");
@@ -617,13 +617,25 @@
         /// With an empty Flexibles list, any such circuit makes it true.
         /// </summary>
         public static bool HasFlexiblesWithoutConfig(IEnumerable<CuadroCargaSCRow> cuadros, CubicacionScConfig config)
+            => SeccionesSinFlexible(cuadros, config).Count > 0;
+
+        /// <summary>
+        /// Lists the pipe sections that make HasFlexiblesWithoutConfig true, each one once ignoring
+        /// case and in alphabetical order. A circuit with boxes but no pipe section is reported as
+        /// an empty string, because it gets no flexible tubing either.
+        /// </summary>
+        public static IReadOnlyList<string> SeccionesSinFlexible(IEnumerable<CuadroCargaSCRow> cuadros, CubicacionScConfig config)
         {
             ArgumentNullException.ThrowIfNull(cuadros);
             ArgumentNullException.ThrowIfNull(config);
             return cuadros
                 .Where(t => !t.EsDepto)
                 .SelectMany(t => t.Circuitos)
-                .Any(c => c.EsActivo && c.TotalCajasEfectivas > 0 && config.Flexibles.All(f => !string.Equals(f.Diametro, c.SeccionTuberia, StringComparison.OrdinalIgnoreCase)));
+                .Where(c => c.EsActivo && c.TotalCajasEfectivas > 0 && config.Flexibles.All(f => !string.Equals(f.Diametro, c.SeccionTuberia, StringComparison.OrdinalIgnoreCase)))
+                .Select(c => c.SeccionTuberia ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
